GetBasicSettings spells out each of the fifteen settings twice, once for a file with no BasicSettings section and once for each missing child inside an existing section. Every default value (the shared folders under the data path, the 100/90 thumbnail sizes, the comment flags) therefore exists in two copies. A default changed or a setting added in one branch and not the other would quietly give different answers depending on whether the section exists.

The method should give exactly the results it gives today, with each setting and its default stated once.

GetBasicSettings looks up the first BasicSettings element in the document and then splits into two branches. If the section is missing, the first branch fills all fifteen keys with hard-coded defaults. If the section exists, the second branch looks up each child element by name. It returns the child's InnerText when the child is present and the default when it is missing. Both branches write the keys in the same order and use the same defaults. The comment above the first branch says so explicitly: "the same values the else branch uses for single missing children".

That comment is a promise nothing enforces. Each default is written twice. The six folder defaults are built from Manager.GetDataPath(InstanceID, null) plus a suffix, the four sizes are "100" and "90", and the flags are "true" and "false". Each appears once in the section-missing branch and once inside a nine-line lookup in the other branch.

Someone who changes, say, the album thumbnail height default has to find both spots. If they miss one, a fresh install (no section yet) and an install that saved only some settings would disagree about the same key. The second branch is also mostly noise: fifteen copies of the same lookup-or-default pattern, 135 lines, where only the element name and default differ.

The two branches really compute the same thing. A missing section is just the case where every child is missing. So the cleanest shape is one small private static helper, ReadSetting. It takes the section node (possibly null), an element name and a default value. It returns the default when the section is null or has no such child, and otherwise the child's InnerText. GetBasicSettings then becomes one line per key. Each line says which key, which element, and which default, exactly once.

I considered a static table of key, element name and default triples looped over. That would be more compact, but six of the defaults depend on InstanceID through Manager.GetDataPath. The table would then have to hold suffixes for some entries and literal values for others, or be built per call. Fifteen explicit calls read just as clearly, keep the key order visibly identical to today's, and leave the existing explanatory comments next to the groups they describe.

I am not touching SetBasicSettings or ExecuteService here. They carry their own per-key repetition, but that is a separate job. Folding it in would make this change much larger and harder to review against the current behaviour.

The helper has to match the old semantics exactly. The old second branch used sectionNode.SelectSingleNode with the bare element name, i.e. a direct child lookup. The helper does the same. An element that exists but is empty, like an empty CheckComment element, returned an empty string before, because the old code took node.InnerText whenever node was non-null. The helper does the same, and it does not parse or validate anything. The helper being static matters a little. It only reads the node passed to it and never touches XmlDoc, so it cannot accidentally pick up a different BasicSettings element than the one GetBasicSettings already selected.

Dictionary key order is kept as 1, 2, 3, 10, 11, 12, 13, 4, 5, 6, 7, 8, 9, 434, 435, matching both old branches. Nothing should depend on enumeration order of a Dictionary. Still, keeping it identical costs nothing and makes comparing old and new output trivial.

One small difference is that the folder defaults are now always computed, even when the stored element is present. The old second branch called Manager.GetDataPath only when the child was missing, while the old first branch called it six times unconditionally. GetDataPath is already called elsewhere purely to build a relative path string, so it is probably a side-effect-free string builder. Evaluating it eagerly should not matter, but that is worth confirming.

Example one: a document that is just the empty configuration root the constructor writes. The old code takes the section-missing branch. P1999_1_4 is "100", P1999_1_5 is "90", P1999_1_434 is "true", P1999_1_435 is "false", and P1999_1_2 is the shared data path plus "play/". Under the new lines, sectionNode is null, so ReadSetting returns each default, giving the same fifteen values.

Example two: a document whose BasicSettings holds only AlbumThumbnailWidth with text "120" and an empty CheckComment element. The old second branch gives "120" for P1999_1_4, "90" for P1999_1_5 (child missing), and "" for P1999_1_435 (child present but empty). The new code finds the same section and gives the same three results through ReadSetting, with every other key falling back to its default as before.

Callers are unaffected. The album, music and person classes construct an InstanceConfig and call GetBasicSettings, then read values out of the returned dictionary. They still receive a dictionary with the same fifteen keys and the same values. The upload methods read P1999_1_10 and P1999_1_12 from GetBasicSettings to choose a target folder, and those keys and defaults are unchanged. The rights check at the top of GetBasicSettings stays where it is and still runs first.

The existing comments about folder defaults using a null language, about the sizes being stored as text, and about the comment-flag defaults still hold. They stay next to the corresponding calls. The comment that compared the two branches no longer describes anything, so it is replaced by one explaining that ReadSetting covers both the missing-section and the missing-child case.

A test should pin down three documents: one with no BasicSettings section, one with a partial section including an empty element, and one with every child present. For each, it should assert the full dictionary against the values computed above. It should also check that a non-numeric stored width such as "abc" comes back unchanged as "abc", since nothing here parses it.

@@ -211,175 +211,31 @@
             // document order is used; SetBasicSettings and the upload methods find the same
             // element with the same path.
             XmlNode sectionNode = XmlDoc.SelectSingleNode("//BasicSettings");
-            // With no section at all, every key gets its default, the same values the else branch
-            // uses for single missing children.
-            if (sectionNode == null)
-            {
-                dictionary["P1999_1_1"] = String.Empty;
-                // Folder defaults call GetDataPath with a null language, so they are shared by
-                // every language, while the config file itself sits under the language-specific
-                // path; each default is a fixed suffix such as play/ added to that shared path.
-                dictionary["P1999_1_2"] = Manager.GetDataPath(InstanceID, null) + "play/";
-                dictionary["P1999_1_3"] = Manager.GetDataPath(InstanceID, null) + "download/";
-                dictionary["P1999_1_10"] = Manager.GetDataPath(InstanceID, null) + "album/small/";
-                dictionary["P1999_1_11"] = Manager.GetDataPath(InstanceID, null) + "album/big/";
-                dictionary["P1999_1_12"] = Manager.GetDataPath(InstanceID, null) + "person/small/";
-                dictionary["P1999_1_13"] = Manager.GetDataPath(InstanceID, null) + "person/big/";
-                // Default album and person thumbnail sizes are "100" wide and "90" high, stored as
-                // text like the values read from the file.
-                dictionary["P1999_1_4"] = "100";
-                dictionary["P1999_1_5"] = "90";
-                dictionary["P1999_1_6"] = "100";
-                dictionary["P1999_1_7"] = "90";
-                dictionary["P1999_1_8"] = String.Empty;
-                dictionary["P1999_1_9"] = String.Empty;
-                // Comments default to enabled ("true") and to not being checked ("false").
-                dictionary["P1999_1_434"] = "true";
-                dictionary["P1999_1_435"] = "false";
-            }
-            else
-            {
-                // Each child is looked up on its own, so a file that stores only some settings
-                // returns stored text for those and defaults for the rest. A present element's
-                // text is returned as-is, even when it is empty or does not parse as a number or a
-                // boolean.
-                XmlNode node = null;
-                node = sectionNode.SelectSingleNode("FirstLetter");
-                if (node == null)
-                {
-                    dictionary["P1999_1_1"] = String.Empty;
-                }
-                else
-                {
-                    dictionary["P1999_1_1"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("PlayFolder");
-                if (node == null)
-                {
-                    dictionary["P1999_1_2"] = Manager.GetDataPath(InstanceID, null) + "play/";
-                }
-                else
-                {
-                    dictionary["P1999_1_2"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("DownloadFolder");
-                if (node == null)
-                {
-                    dictionary["P1999_1_3"] = Manager.GetDataPath(InstanceID, null) + "download/";
-                }
-                else
-                {
-                    dictionary["P1999_1_3"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("AlbumThumbnailFolder");
-                if (node == null)
-                {
-                    dictionary["P1999_1_10"] = Manager.GetDataPath(InstanceID, null) + "album/small/";
-                }
-                else
-                {
-                    dictionary["P1999_1_10"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("AlbumPictureFolder");
-                if (node == null)
-                {
-                    dictionary["P1999_1_11"] = Manager.GetDataPath(InstanceID, null) + "album/big/";
-                }
-                else
-                {
-                    dictionary["P1999_1_11"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("PersonThumbnailFolder");
-                if (node == null)
-                {
-                    dictionary["P1999_1_12"] = Manager.GetDataPath(InstanceID, null) + "person/small/";
-                }
-                else
-                {
-                    dictionary["P1999_1_12"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("PersonPictureFolder");
-                if (node == null)
-                {
-                    dictionary["P1999_1_13"] = Manager.GetDataPath(InstanceID, null) + "person/big/";
-                }
-                else
-                {
-                    dictionary["P1999_1_13"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("AlbumThumbnailWidth");
-                if (node == null)
-                {
-                    dictionary["P1999_1_4"] = "100";
-                }
-                else
-                {
-                    dictionary["P1999_1_4"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("AlbumThumbnailHeight");
-                if (node == null)
-                {
-                    dictionary["P1999_1_5"] = "90";
-                }
-                else
-                {
-                    dictionary["P1999_1_5"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("PersonThumbnailWidth");
-                if (node == null)
-                {
-                    dictionary["P1999_1_6"] = "100";
-                }
-                else
-                {
-                    dictionary["P1999_1_6"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("PersonThumbnailHeight");
-                if (node == null)
-                {
-                    dictionary["P1999_1_7"] = "90";
-                }
-                else
-                {
-                    dictionary["P1999_1_7"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("AlbumDefaultThumbnail");
-                if (node == null)
-                {
-                    dictionary["P1999_1_8"] = String.Empty;
-                }
-                else
-                {
-                    dictionary["P1999_1_8"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("PersonDefaultThumbnail");
-                if (node == null)
-                {
-                    dictionary["P1999_1_9"] = String.Empty;
-                }
-                else
-                {
-                    dictionary["P1999_1_9"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("EnableComment");
-                if (node == null)
-                {
-                    dictionary["P1999_1_434"] = "true";
-                }
-                else
-                {
-                    dictionary["P1999_1_434"] = node.InnerText;
-                }
-                node = sectionNode.SelectSingleNode("CheckComment");
-                if (node == null)
-                {
-                    dictionary["P1999_1_435"] = "false";
-                }
-                else
-                {
-                    dictionary["P1999_1_435"] = node.InnerText;
-                }
-            }
+            // Every key goes through ReadSetting, which gives the default both when the whole
+            // section is missing and when only that child is missing, so each default is written
+            // once. A present element's text is returned as-is, even when it is empty or does not
+            // parse as a number or a boolean.
+            dictionary["P1999_1_1"] = ReadSetting(sectionNode, "FirstLetter", String.Empty);
+            // Folder defaults call GetDataPath with a null language, so they are shared by every
+            // language, while the config file itself sits under the language-specific path; each
+            // default is a fixed suffix such as play/ added to that shared path.
+            dictionary["P1999_1_2"] = ReadSetting(sectionNode, "PlayFolder", Manager.GetDataPath(InstanceID, null) + "play/");
+            dictionary["P1999_1_3"] = ReadSetting(sectionNode, "DownloadFolder", Manager.GetDataPath(InstanceID, null) + "download/");
+            dictionary["P1999_1_10"] = ReadSetting(sectionNode, "AlbumThumbnailFolder", Manager.GetDataPath(InstanceID, null) + "album/small/");
+            dictionary["P1999_1_11"] = ReadSetting(sectionNode, "AlbumPictureFolder", Manager.GetDataPath(InstanceID, null) + "album/big/");
+            dictionary["P1999_1_12"] = ReadSetting(sectionNode, "PersonThumbnailFolder", Manager.GetDataPath(InstanceID, null) + "person/small/");
+            dictionary["P1999_1_13"] = ReadSetting(sectionNode, "PersonPictureFolder", Manager.GetDataPath(InstanceID, null) + "person/big/");
+            // Default album and person thumbnail sizes are "100" wide and "90" high, stored as
+            // text like the values read from the file.
+            dictionary["P1999_1_4"] = ReadSetting(sectionNode, "AlbumThumbnailWidth", "100");
+            dictionary["P1999_1_5"] = ReadSetting(sectionNode, "AlbumThumbnailHeight", "90");
+            dictionary["P1999_1_6"] = ReadSetting(sectionNode, "PersonThumbnailWidth", "100");
+            dictionary["P1999_1_7"] = ReadSetting(sectionNode, "PersonThumbnailHeight", "90");
+            dictionary["P1999_1_8"] = ReadSetting(sectionNode, "AlbumDefaultThumbnail", String.Empty);
+            dictionary["P1999_1_9"] = ReadSetting(sectionNode, "PersonDefaultThumbnail", String.Empty);
+            // Comments default to enabled ("true") and to not being checked ("false").
+            dictionary["P1999_1_434"] = ReadSetting(sectionNode, "EnableComment", "true");
+            dictionary["P1999_1_435"] = ReadSetting(sectionNode, "CheckComment", "false");
 
             return dictionary;
         }
@@ -804,6 +660,27 @@
         }
 
         /// <summary>
+        /// Returns the text of the child of sectionNode named elementName, or defaultValue when
+        /// sectionNode is null or has no such child. A present child's text is returned as-is,
+        /// even when it is empty.
+        /// </summary>
+        private static string ReadSetting(XmlNode sectionNode, string elementName, string defaultValue)
+        {
+            if (sectionNode == null)
+            {
+                return defaultValue;
+            }
+
+            XmlNode node = sectionNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
         /// Rebuilds the same path the constructor used from InstanceID and Lang, so it overwrites
         /// the file that was loaded.
         /// </summary>
